Several failures in the official source give no usable explanation. An unknown channel, a malformed IXLALIX_FEED override, an oversized feed and a package longer than declared all surface as bare exceptions. They should say what went wrong in the launcher's own language, so support can tell them apart.

The constructor rejects an unknown channel with a parameterless InvalidDataException, so the message is the runtime's generic text and the rejected value is lost. The feed address is built after the HttpClient already exists. It is built by concatenating the environment override with the path, and a bad override makes new Uri throw a UriFormatException. That exception does not say where the string came from, and it leaves the freshly created client undisposed because the constructor never completes. The two read loops have the same gap. Feed stops at 2097152 bytes and Package stops when total passes maximum, but both throw a message-less InvalidDataException, while every other failure in the class carries a Portuguese message for the user.

I keep every exception type that callers can catch today, InvalidDataException and IOException. I only give those exceptions messages, except for the malformed override. For that case I catch the UriFormatException and rethrow it as an InvalidDataException that names IXLALIX_FEED and quotes its value, with the original attached as the inner exception. This changes the type a caller sees for a bad override, and that is intended: it is a configuration error like the bad channel. I also parse the address before the client is created, so that failure path has nothing to dispose. The default address always parses, so the catch only fires for an override. I considered validating the trailing slash directly, but that would reject values that parse today, so I leave that out.

The channel message concatenates the value, and a null channel simply shows as empty quotes, so null still throws InvalidDataException before the client exists. Tests should pin that an unknown channel still throws InvalidDataException, and that a body over the limit still throws InvalidDataException from both methods. They should also check that a malformed override now yields InvalidDataException with a UriFormatException inside.

Take an override of "http://127.0.0.1:8080" with no trailing slash. Today it becomes "http://127.0.0.1:8080downloads/alpha-windows-stable-v1.json", which fails with a UriFormatException about the port. Afterwards it fails with "O endereço definido em IXLALIX_FEED não é válido" and quotes that value. A feed body that reaches 2097153 bytes without a Content-Length now reports that the response exceeds the 2 MB limit instead of the generic text.

@@ -22,12 +22,15 @@
         {
             // Only "stable" and "preview" are accepted; any other value, including null, throws
             // before the client is created.
-            if (channel != "stable" && channel != "preview") throw new InvalidDataException();
+            if (channel != "stable" && channel != "preview") throw new InvalidDataException("Canal de atualização desconhecido: \"" + channel + "\".");
+            // The override is joined to the path by plain concatenation, so it needs its own
+            // trailing slash. It is parsed before the client exists, so a malformed value fails
+            // with the variable named and leaves nothing to dispose.
+            var root = Environment.GetEnvironmentVariable("IXLALIX_FEED");
+            try { feed = new Uri((root ?? "https://api.release-feed.example/") + "downloads/alpha-windows-" + channel + "-v1.json"); }
+            catch (UriFormatException error) { throw new InvalidDataException("O endereço definido em IXLALIX_FEED não é válido: \"" + root + "\".", error); }
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }); http.Timeout = TimeSpan.FromMinutes(8);
-            // The override is joined to the path by plain concatenation, so it needs its own
-            // trailing slash.
-            feed = new Uri((Environment.GetEnvironmentVariable("IXLALIX_FEED") ?? "https://api.release-feed.example/") + "downloads/alpha-windows-" + channel + "-v1.json");
         }
         public async Task<byte[]> Feed(CancellationToken token)
         {
@@ -47,7 +50,7 @@
                         while ((count = await stream.ReadAsync(chunk, 0, chunk.Length, cancel.Token).ConfigureAwait(false)) > 0)
                         {
                             // Checked before writing, so the buffer never grows past the limit.
-                            if (data.Length + count > 2097152) throw new InvalidDataException();
+                            if (data.Length + count > 2097152) throw new InvalidDataException("A resposta da versão oficial excede o limite de 2 MB.");
                             data.Write(chunk, 0, count);
                         }
                         return data.ToArray();
@@ -70,7 +73,7 @@
                     while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
                     {
                         // Stops a body that runs longer than its declared length.
-                        total += count; if (total > maximum) throw new InvalidDataException();
+                        total += count; if (total > maximum) throw new InvalidDataException("O arquivo oficial é maior que o tamanho anunciado.");
                         await output.WriteAsync(buffer, 0, count, token).ConfigureAwait(false); progress(total);
                     }
                     // Flush(true) pushes the data to disk before the length check, and a short
